The signing tests only produce signed data that carries its content, because the signing helper always asks Java to encapsulate. Apps also sign detached, where the managed content is streamed to Java for hashing but left out of the result, and nothing here covers that path. Please cover it. A detached result should hold no content yet still carry the digest of the text and name its content type after re-parsing. The attribute generator should receive the same parameters with and without encapsulation. The existing encapsulated cases must keep checking what they check now.

Sign ends in generator.Generate (new TypedText (), true). The literal true means every signed structure the tests make carries a copy of the content. The only thing a test can vary is the attribute generator, so there is no way to ask for a detached signature without building the signer and generator all over again.

That matters because the two modes use the managed content differently. With encapsulation, what TypedText writes is both hashed and stored, so a test that reads the stored copy back shows that the C# callback ran. Without it the stored copy is gone, and the digest is the only trace the callback leaves. If Java skipped the callback or got short data in detached mode, the present tests would not notice, since none of them ever passes false.

I make encapsulation an optional second parameter of Sign, defaulting to true. Sign () and Sign (attributes) then still pass true to Generate, so the encapsulated test needs no change. A separate detached helper would repeat the signer setup for the sake of one boolean, and a required parameter would make the existing call state something it does not care about. The summary above Sign currently says that passing true encapsulates the content, which would be only half the story, so it has to describe both modes.

The new detached test looks at the raw encoding first. It expects the SHA-256 of Text to occur somewhere in the bytes, which holds because the default signed attributes include the message digest. It then expects the first fifteen bytes of Text not to occur. I search for that short opening and not for the whole text on purpose: a BER encoder may split a long octet string into segments, so the complete text could be missing as one run even when the content is embedded, and the check would then pass for the wrong reason.

After that the test re-parses the encoding through the Java constructor and asks for the signed content. For a detached structure Java should return null, which I expect to arrive as IntPtr.Zero from the non-generic Jni.Call. That helper probably hands back the raw local reference, since its result already goes into JNIEnv.GetArray with TransferLocalRef; it is still worth checking that it does not treat a null result as an error. The content type should survive, so I also read it back as 1.2.840.113549.1.7.1. This separates a proper detached structure from one that lost its whole content info.

The attribute generator test fits both modes as it stands, because the parameter map describes the hashed content and not the stored copy. I turn it into a theory over true and false instead of writing a second test with the same assertions. None of its checks changes; they simply run once per mode, and a fresh Attributes object each time means the map seen in one run cannot leak into the other.

Two inputs show the difference. Today Sign (attributes) reaches Generate with true, and the map's digest is compared with SHA256.HashData (Text) for that mode only. With the option, the same call still reaches Generate with true, while Sign (attributes, false) reaches it with false and must yield the identical digest. Likewise Sign (encapsulate: false) gives an encoding where searching for the opening of Text returns -1 and searching for its digest returns an index of zero or more.

I leave out verifying the detached signature against separately supplied content. That would need a Java constructor taking both a content object and the bytes, and it tests the library's verifier more than the crossing between Java and C#. What needs pinning here is that the managed Write feeds the hash when nothing is stored, and the digest checks cover that from both the encoding and the parameter map.

@@ -45,10 +45,12 @@
 		}
 
 		/// <summary>
-		/// With no generator the builder keeps its default signed attributes; passing true to
-		/// Generate encapsulates the content, which the re-parsing test reads back.
+		/// With no generator the builder keeps its default signed attributes. By default the
+		/// content is encapsulated, which the re-parsing test reads back; with encapsulate
+		/// false the signature is detached: Java still has the content written out to hash it,
+		/// but the result does not carry it.
 		/// </summary>
-		static CMSSignedData Sign (ICMSAttributeTableGenerator attributes = null)
+		static CMSSignedData Sign (ICMSAttributeTableGenerator attributes = null, bool encapsulate = true)
 		{
 			var builder = new SignerInfoGeneratorBuilder (new JcaDigestCalculatorProviderBuilder ().Build ());
 			if (attributes != null)
@@ -56,7 +58,7 @@
 			var signer = builder.Build (new JcaContentSignerBuilder ("SHA256withRSA").Build (Fixtures.Rsa.Private), Fixtures.SelfSignedHolder (Fixtures.Rsa));
 			var generator = new CMSSignedDataGenerator ();
 			Fixtures.AddSigner (generator, signer);
-			return generator.Generate (new TypedText (), true);
+			return generator.Generate (new TypedText (), encapsulate);
 		}
 
 		[Fact]
@@ -86,6 +88,24 @@
 		}
 
 		[Fact]
+		public void DetachedSignatureLeavesManagedContentOut ()
+		{
+			var encoded = Jni.CallBytes (Sign (encapsulate: false), "getEncoded");
+			// The digest among the signed attributes is the only trace of the content, and it
+			// shows that Java still called TypedText.Write.
+			Assert.True (encoded.AsSpan ().IndexOf (SHA256.HashData (Text)) >= 0);
+			// Only the first repetition is searched for: BER may split a long octet string, so
+			// the whole of Text could be missing as one run even from an encapsulated encoding.
+			Assert.Equal (-1, encoded.AsSpan ().IndexOf (Text.AsSpan (0, 15)));
+
+			var parsed = Jni.New<Java.Lang.Object> ("org/spongycastle/cms/CMSSignedData", "([B)V", Jni.Bytes (encoded));
+			Assert.Equal (IntPtr.Zero, Jni.Call (parsed, "getSignedContent", "()Lorg/spongycastle/cms/CMSTypedData;"));
+			// The structure still names the type of the content it leaves out.
+			var contentType = Jni.Call (parsed, "getSignedContentTypeOID", "()Ljava/lang/String;");
+			Assert.Equal ("1.2.840.113549.1.7.1", JNIEnv.GetString (contentType, JniHandleOwnership.TransferLocalRef));
+		}
+
+		[Fact]
 		public void JavaWritesManagedContentIntoSignedData ()
 		{
 			var encoded = Jni.CallBytes (Sign (), "getEncoded");
@@ -96,11 +116,15 @@
 			Assert.Equal (Text, (byte []) JNIEnv.GetArray (Jni.Call (content, "getContent", "()Ljava/lang/Object;"), JniHandleOwnership.TransferLocalRef, typeof (byte)));
 		}
 
-		[Fact]
-		public void AttributeGeneratorReceivesJavasParameterMap ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AttributeGeneratorReceivesJavasParameterMap (bool encapsulate)
 		{
 			var attributes = new Attributes ();
-			Sign (attributes);
+			// The map describes the content that was hashed, so it must not depend on whether
+			// the content is also kept in the signed structure.
+			Sign (attributes, encapsulate);
 			// The digest Java put in the map must equal .NET's own SHA-256 of Text, showing that
 			// the bytes written by TypedText.Write were the bytes Java hashed.
 			Assert.Equal (SHA256.HashData (Text), (byte []) attributes.Seen ["digest"]);
